In the single-choice calendar cell dialog, the first tap on a row immediately reports that row and closes the dialog. A mis-tap is therefore final, and the radio buttons never let anyone compare a choice before committing to it. Let callers opt in to a confirming dialog. Taps should only move the selection, OK should report it, and Cancel should appear when the dialog is cancelable. In that mode the list should open at the selected row, and an unconfirmed choice should survive screen rotation. Dialogs that don't opt in must behave exactly as today.

Today BuildDialog has one way to finish with a choice. It subscribes to the adapter's SelectedIndex, skips the initial value, and on every later value calls OnDialogResult(false, x) and then Dismiss. The adapter forces a notification on each click, so even a tap on the row that is already checked ends the dialog. The radio button hardly has time to show the new state before everything is gone.

That suits a quick picker, but it is awkward when rows sit close together or the choice deserves a second look. The user cannot correct a slip, and the calling screen receives it as a deliberate choice. The radio buttons suggest a selection that can be changed, which the dialog never actually allows.

The need for a confirming button is half anticipated already. The comment on OnDialogCreated describes a positive button that tracks HasValidSelection and is disabled while the index is out of range. BuildDialog, however, never puts a positive button on the builder. So the gating exists, and what is missing is the button itself and a selection that can wait for it.

I make this an opt-in mode and leave the default alone. The program already has a dialog deriving from this class for choosing an event appearance, and its users expect one tap to be enough. Create therefore gains a trailing optional parameter that defaults to false, and existing calls compile as they are and keep the immediate result. Switching every dialog to confirmation would add a tap where nobody asked for one.

The mode has to travel in Args and not in a field on the dialog. Create builds a dialog whose state lives in its Arguments bundle, and the platform recreates a fragment through its parameterless constructor, so a plain field would be lost on rotation. I give the flag key 7, the next one after Items at key 6, and leave the existing keys untouched. A bundle serialized without that element should read back as false, which is the present behaviour.

Inside BuildDialog the two modes become two small methods. SetUpImmediateResult holds the present subscription as it is, with the same Skip(1), the same result and the same Dismiss. SetUpConfirmation subscribes to the same property, but only remembers the index. I prefer this split to a condition inside the single subscription, because the confirming mode also needs buttons, and mixing those into the tap handler would blur which path ends the dialog.

The positive button uses the platform's own OK string, so it is localized without new resources. Its handler calls OnDialogResult(false, currentIndex) and does not call Dismiss, because an AlertDialog closes itself after one of its buttons is clicked. The negative button works the same way with a canceled result. A click on it dismisses the dialog without going through the cancel callback, so the handler has to report the cancel itself, and exactly one result goes out.

I add the Cancel button only when args.Cancelable is true. A caller that passes false to Create is saying the user must choose, and an explicit Cancel button would contradict that. In such a dialog the user gets OK alone, and back or an outside touch should stay blocked as the flag already implies.

Rotation matters in this mode in a way it does not today. At present no unreported choice exists, since a tap finishes the dialog at once. With confirmation, a user can move from row 1 to row 3, turn the phone, and find row 1 checked again, which invites confirming the wrong row. So each tap also writes the index into the Arguments bundle, and BuildDialog reads it back, falling back to args.SelectedIndex when nothing has been stored.

The obvious alternative is OnSaveInstanceState, but BuildDialog receives only the builder and Args, so a restored value would need a further hook to reach it in time. The fragment's arguments are saved with its state and are already where this class keeps its input. Writing into the existing Bundle also avoids assigning Arguments again, which a fragment refuses once its state is saved. The separate key leaves the serialized Args alone, and immediate mode never writes it, so there the lookup always yields args.SelectedIndex.

Take a dialog with five items and an initial index of 1, where the user taps row 3. Under the present lines the subscription receives 3, OnDialogResult(false, 3) runs and the dialog closes. With confirmation requested, the same tap sets currentIndex and the stored value to 3, and the dialog stays open. A rotation rebuilds the adapter with 3, and OK then reports 3. If the user cancels instead, the result has IsCanceled true and SelectedIndex 0, the default int. With no tap at all, OK reports 1, because currentIndex starts from the initial index.

An initial index of -1 is the other interesting input. The existing gating then keeps OK disabled until a real row is tapped, so -1 cannot be confirmed. It would also cover a click that lands while the list has no position for its row, where the index is -1 again. In confirmation mode I also scroll the list to the selected index, since an enabled OK would otherwise confirm a row that may be below the fold. LinearLayoutManager ignores a scroll position outside the item range, so -1 needs no special treatment there.

One thing still has to be checked: the base dialog class probably does not set its own positive or negative button after BuildDialog returns, but if it did, it would replace mine. The comments need to follow too. The header says each tap produces a result and dismisses the dialog, and the result type describes itself as serving a tap and a cancel. Both become inaccurate once a button can deliver the choice.

A test should pin down both modes. Without the option, one tap yields one non-canceled result with the tapped index, and no buttons come from BuildDialog. With it, several taps yield no result until OK, which reports the last one. Cancel yields a single canceled result with the caller's Parameter, and a non-cancelable dialog offers no Cancel. Recreating the dialog after a tap must keep that tap's row selected, and starting from -1 must leave OK disabled until a row is tapped.

@@ -1,10 +1,12 @@
 /*
- * Shows an AlertDialog that lists calendar item cells, each with a radio button, where tapping a
- * row ends the dialog with that row's index. Create packs the title, message, items, initial
- * selection and a caller parameter into serialized Args. BuildDialog inflates a RecyclerView and
- * gives it an Adapter whose SelectedIndex property drives both the radio buttons and the result.
- * Each tap produces a non-canceled result and dismisses the dialog, while canceling produces a
- * canceled one. Both results echo the Parameter back from the stored Args.
+ * Shows an AlertDialog that lists calendar item cells, each with a radio button. By default,
+ * tapping a row ends the dialog with that row's index. When the caller asks for confirmation, a
+ * tap only moves the selection, and the OK button ends the dialog with the selected index.
+ * Create packs the title, message, items, initial selection, confirmation mode and a caller
+ * parameter into serialized Args. BuildDialog inflates a RecyclerView and gives it an Adapter
+ * whose SelectedIndex property drives both the radio buttons and the result.
+ * Canceling produces a canceled result in either mode. Every result echoes the Parameter back
+ * from the stored Args.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,17 @@
 
             [Key(6)]
             public CalendarItemCellSingleChoiceItemsDialog.Item[] Items { get; set; }
-        }
-
-        /// <summary>
-        /// One result type serves both a tap and a cancel. IsCanceled tells the two apart.
+
+            /// <summary>
+            /// When true, a tap only moves the selection and the OK button reports it. When false,
+            /// the tap itself is the result.
+            /// </summary>
+            [Key(7)]
+            public bool RequiresConfirmation { get; set; }
+        }
+
+        /// <summary>
+        /// One result type serves both a chosen row and a cancel. IsCanceled tells the two apart.
         /// </summary>
         [MessagePackObject(false)]
         public class AnonymousResult : DialogResult
@@ -202,11 +211,18 @@
         private Adapter? _adapter;
 
         /// <summary>
+        /// The key in the fragment Arguments for a row that was tapped but not confirmed yet. It
+        /// is written only when confirmation is required.
+        /// </summary>
+        private const string PendingSelectedIndexKey = "pending_selected_index";
+
+        /// <summary>
         /// Builds the dialog instance with its arguments already bundled. TResult is passed to
         /// args.ToBundle as the result type the caller expects. selectedIndex defaults to 0, the
-        /// first row.
-        /// </summary>
-        public static TDialog Create<TDialog, TResult>(TParameter? parameter, string? title, string? message, bool cancelable, CalendarItemCellSingleChoiceItemsDialog.Item[] items, int selectedIndex = 0)
+        /// first row. With requiresConfirmation, the dialog stays open on a tap and reports the
+        /// selected row when OK is pressed. A Cancel button is offered if cancelable is true.
+        /// </summary>
+        public static TDialog Create<TDialog, TResult>(TParameter? parameter, string? title, string? message, bool cancelable, CalendarItemCellSingleChoiceItemsDialog.Item[] items, int selectedIndex = 0, bool requiresConfirmation = false)
             where TDialog : CalendarItemCellSingleChoiceItemsDialog<TParameter>, new()
             where TResult : AnonymousResult, new()
         {
@@ -218,6 +234,7 @@
                 SelectedIndex = selectedIndex,
                 Parameter = parameter,
                 Items = items,
+                RequiresConfirmation = requiresConfirmation,
             };
 
             return new TDialog() { Arguments = args.ToBundle<TResult>() };
@@ -237,16 +254,36 @@
             var layoutManager = new LinearLayoutManager(builder.Context, LinearLayoutManager.Vertical, false);
             list.SetLayoutManager(layoutManager);
 
-            _adapter = new Adapter(DialogViewLifecycleOwner, args.Items, args.SelectedIndex);
+            // A row tapped before the dialog was recreated wins over the caller's initial selection.
+            var selectedIndex = Arguments?.GetInt(PendingSelectedIndexKey, args.SelectedIndex) ?? args.SelectedIndex;
+
+            _adapter = new Adapter(DialogViewLifecycleOwner, args.Items, selectedIndex);
             list.SetAdapter(_adapter);
             _adapter.RegisterAdapterDataObserver(new RecyclerViewAdapterOverScrollIfContentScrollsViewObserver(list));
 
             builder.SetView(view);
 
-            // The adapter forces a notification on every click, so each value after the first is a
-            // tap, even one on the row already checked. The tap reports its index and dismisses
-            // the dialog.
-            _adapter.SelectedIndex
+            if (args.RequiresConfirmation)
+            {
+                // OK can be pressed without touching the list, so the row it reports has to be
+                // in sight from the start.
+                list.ScrollToPosition(selectedIndex);
+                SetUpConfirmation(builder, _adapter, selectedIndex, args.Cancelable);
+            }
+            else
+            {
+                SetUpImmediateResult(_adapter);
+            }
+        }
+
+        /// <summary>
+        /// The adapter forces a notification on every click, so each value after the first is a
+        /// tap, even one on the row already checked. The tap reports its index and dismisses the
+        /// dialog.
+        /// </summary>
+        private void SetUpImmediateResult(Adapter adapter)
+        {
+            adapter.SelectedIndex
                 .Skip(1) // 初期値を通知しない。
                 .SubscribeWeakWithLogging(x =>
                 {
@@ -257,9 +294,37 @@
         }
 
         /// <summary>
+        /// Taps only move the selection here, and the buttons produce the result. AlertDialog
+        /// dismisses itself after a button click, so the handlers do not call Dismiss.
+        /// </summary>
+        private void SetUpConfirmation(AlertDialog.Builder builder, Adapter adapter, int initialIndex, bool cancelable)
+        {
+            var currentIndex = initialIndex;
+
+            adapter.SelectedIndex
+                .Skip(1) // 初期値を通知しない。
+                .SubscribeWeakWithLogging(x =>
+                {
+                    currentIndex = x;
+
+                    // The Arguments are saved with the fragment, so the unconfirmed selection is
+                    // still there when BuildDialog runs again after a rotation.
+                    Arguments?.PutInt(PendingSelectedIndexKey, x);
+                })
+                .AddTo(ViewCleanable);
+
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => OnDialogResult(false, currentIndex));
+
+            // A button click does not raise OnCancel, so the canceled result is reported here.
+            if (cancelable)
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => OnDialogResult(true, default));
+        }
+
+        /// <summary>
         /// The button lookup waits for ShowEvent because AlertDialog creates its buttons only when
         /// shown, so GetButton would return null earlier. From then on, the positive button tracks
-        /// HasValidSelection and is disabled while the index is out of range.
+        /// HasValidSelection and is disabled while the index is out of range. BuildDialog adds that
+        /// button only when confirmation is required.
         /// </summary>
         protected override void OnDialogCreated(AlertDialog dialog, Args args)
         {
